When the server speaks LMTP, it answers the end of a message once per recipient, but we take only the first answer. With two or more recipients the rest are left unread and get taken as replies to later commands, so one refusal can be blamed on the next message. Every recipient's answer should be read. An item accepted for at least one recipient counts as sent, even if the connection then drops, and the refused recipients are reported by address. An item refused for all fails as before. Such multi-recipient messages should always be uploaded, never fetched by URL. SMTP and single-recipient messages must behave as today.

The session greets with EHLO and, when the code is 500 or above, tries LHLO, so talking to an LMTP server is a deliberate part of this class. What is missing is any memory of which greeting won. Once the greeting is over, the transaction code behaves as if the server were always SMTP.

That matters at one point in particular. After the closing dot an SMTP server gives one verdict for the whole message, whereas an LMTP server gives one per accepted RCPT TO, in the order the recipients were named. The present code sends the dot through the SendCommand overload that returns one reply, compares it with 250, and either throws MailSendException or finishes. With one recipient the two protocols look the same. With three, two replies stay in the stream.

Take two recipients, a@example.org and b@example.org, with the answers "250 Ok" and "550 Mailbox full". Today the dot reads the 250, the method returns, and SentMails is raised with nothing said about b. The next item sends MAIL FROM and reads the waiting 550, so its sender address is reported as not accepted although the server has not objected to it. From there each command probably reads the answer to an earlier one.

The reverse order goes wrong differently. With "550 Mailbox full" first and "250 Ok" second, the item fails with MailSendException even though b has the message. The RSET that follows probably takes b's 250 as its own answer, which hides the slip until later. If the item is then sent again, b receives it twice.

So I need the session to know it is LMTP, and the end of the message to read as many replies as there are recipients. I set lmtpSession to false before EHLO and to true only when LHLO itself gets a 2xx code. SendGreetings is the right place for this because the greeting is repeated after STARTTLS, and the field should describe the greeting currently in force, just like the capability flags cleared a few lines below. A fallback to HELO leaves it false.

The number of replies depends on both the protocol and the recipient count, so I compute replyPerRecipient once, as lmtpSession together with more than one recipient. Everything that is not that case goes through the same single-reply check as now, with the same 250 and the same message text. That keeps SMTP untouched, and it also keeps the exact outcome for an LMTP message to one person, which is correct already.

The harder question is what a mixed result means. I could throw whenever anyone is refused, but then the item would not count as sent, and a later attempt would deliver it again to those who already have it. The account subscribes its sentItem handler to SentMails, and that handler probably does the bookkeeping for delivered mail. I therefore raise SentMails when at least one recipient was accepted, and report the refused ones separately through status.ReportException. When everyone is refused nothing was delivered, so MailSendException remains the right answer and the existing failure path applies.

With the first example the new lines read both replies before deciding anything. SentMails is raised, one OperationException is reported whose text contains b@example.org and "Mailbox full", and MAIL FROM for the next item meets its own reply. With the reversed example the item now also counts as sent, and a is the one named in the report. That is a visible change from today's failure, and an intended one.

For wording I reuse resource strings the class already formats. RecipientAddress0NotAccepted3 takes an address and a reply, which is exactly one refusal, and CannotSendMessageDetail wraps the joined list. When all are refused the list goes into EmailBodyNotAcceptedWith6 in place of the single reply. I trim the end of each reply before formatting, because reply text probably ends with a line break and the list would otherwise show gaps. New resource strings might read a little better for a partial delivery, but they would reach outside this class.

Losing the connection between two replies needs care. If the first answer is 250 and reading the second throws IOException, letting it escape would skip SentMails for a message that one recipient already has, while today that item is counted as sent. So from the second reply on I keep the exception in the result, record the unanswered recipients with its message, and let Execute raise SentMails and report before it throws the stored exception. It then reaches the IOException handling around the loop, and the session ends instead of carrying on with replies out of step. A failure on the very first reply is not caught at all and surfaces as it does now.

There is a small trap in that path. The code is an out argument, so a reply that breaks off after its first line may already have set it to 250 by the time the exception arrives. I overwrite it with 599 whenever a connection failure is on record, so a half-read answer never counts as an acceptance.

BURL raises the same counting problem with a worse ambiguity. Today a refused BURL falls through to DATA, which depends on knowing that exactly one reply came back. With several LMTP recipients I cannot tell from a first refusal whether the server rejected the URL once or is about to answer for each recipient. Guessing wrong would either block until a timeout or leave replies behind. Uploading the message with DATA has a defined number of answers, so I skip BURL for exactly those messages, at the cost of some bandwidth, and leave it in place everywhere else.

I carry the outcome in a small private class with the refusals, whether anyone accepted, and the stored connection failure. Returning only a list of refusals would be lighter, but Execute also has to tell a partial delivery from none when the connection drops, and it needs the exception itself. SendMessageProc is private, so changing what it returns affects only Execute. The summaries on SentMails, Execute and SendMessageProc need a few words as well, since they describe acceptance as a matter of the whole item.

A test should script a server that refuses EHLO and accepts LHLO, then send two items with two recipients each. It should pin the mixed result in both orders, the total refusal with no SentMails, and above all that the second item's MAIL FROM is judged by its own reply. It should also close the stream with a read error after the first 250 and expect SentMails, a report naming the second recipient, and then the connection error. Finally, a plain SMTP run and a single-recipient LMTP run should show that one reply is read and BURL is still tried when it is advertised.

@@ -5,7 +5,9 @@
  * configured, reads the 220 greeting, learns capabilities with EHLO, LHLO or HELO, upgrades with
  * STARTTLS when configured, and authenticates with SASL. The fields server, netStream, rdStream
  * and wrStream are replaced as TLS is layered on, so later reads and writes use the newest stream.
- * ReadReply and the SendCommand overloads carry every command and reply.
+ * ReadReply and the SendCommand overloads carry every command and reply. An LMTP server answers
+ * the end of a message once per recipient; ReadDeliveryReplies collects those answers, and Execute
+ * reports the refused recipients of an item that reached at least one other.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,17 @@
         /// </summary>
         private bool capabilityStartTls = false;
         private bool capabilityBurl = false;
+        /// <summary>
+        /// True when the most recent greeting was settled by LHLO: the server then answers the end
+        /// of a message once for every recipient instead of once for the whole message.
+        /// </summary>
+        private bool lmtpSession = false;
 
         #region Events 
 
         /// <summary>
-        /// Raised once per item whose transaction the server accepted; items that failed with
-        /// MailSendException do not raise it.
+        /// Raised once per item the server accepted, which over LMTP means for at least one of its
+        /// recipients; items that failed with MailSendException do not raise it.
         /// </summary>
         public event EventHandler<ItemEventArgs<MailItem>> SentMails;
 
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Connect and EndConnection bracket all transactions; a failed item is reported, the
-        /// server is reset with RSET and the loop moves on to the next item.
+        /// server is reset with RSET and the loop moves on to the next item. An item refused for
+        /// only some of its recipients counts as sent, and those recipients are reported.
         /// </summary>
         public override void Execute(WorkerStatus status)
         {
@@ -119,8 +127,19 @@
                     {
                         try
                         {
-                            SendMessageProc(mailItem, this, status, ref uploadedBytes, totalSize);
-                            SentMails?.Invoke(this, new ItemEventArgs<MailItem>(mailItem));
+                            DeliveryResult delivery = SendMessageProc(mailItem, this, status, ref uploadedBytes, totalSize);
+
+                            // One accepted recipient is enough to count the item as sent: sending
+                            // it again would deliver it twice to everyone who has it already.
+                            if (delivery.AnyAccepted)
+                                SentMails?.Invoke(this, new ItemEventArgs<MailItem>(mailItem));
+                            if (delivery.Refusals.Count > 0)
+                                status.ReportException(new MailExceptions.OperationException(string.Format(Resources.Protocols.Smtp_base.CannotSendMessageDetail, delivery.DescribeRefusals())));
+
+                            // The connection broke between two replies; the item is settled by
+                            // now, but the session cannot go on.
+                            if (delivery.ConnectionFailure != null)
+                                throw delivery.ConnectionFailure;
                         }
                         catch (MailExceptions.MailSendException me)
                         {
@@ -306,7 +325,8 @@
 
         /// <summary>
         /// Tries EHLO, then LHLO, then HELO, and records STARTTLS, BURL and AUTH from the first of
-        /// them that succeeds; throws AbortedException if none is accepted.
+        /// them that succeeds, and whether that one was LHLO; throws AbortedException if none is
+        /// accepted.
         /// </summary>
         private void SendGreetings()
         {
@@ -337,6 +357,7 @@
                 }
             }
 
+            lmtpSession = false;
             SendCommand("EHLO " + helo);
             reply = ReadReply(out code);
 
@@ -345,6 +366,9 @@
             {
                 SendCommand("LHLO " + helo);
                 reply = ReadReply(out code);
+                // Only an accepted LHLO makes this an LMTP session; the HELO fallback below is
+                // plain SMTP again.
+                lmtpSession = code >= 200 && code < 300;
             }
 
             // Cleared before parsing so a greeting after STARTTLS or a failed EHLO leaves no stale
@@ -545,11 +569,12 @@
         }
 
         /// <summary>
-        /// Runs one complete mail transaction for a message; any rejection throws MailSendException
-        /// so Execute can send RSET, and uploadedBytes accumulates across messages for overall
-        /// progress.
-        /// </summary>
-        private void SendMessageProc(IMail mail, MailClient.Commands.Command command, WorkerStatus status, ref long uploadedBytes, long totalBytes)
+        /// Runs one complete mail transaction for a message; a rejection of the whole message
+        /// throws MailSendException so Execute can send RSET, and uploadedBytes accumulates across
+        /// messages for overall progress. Over LMTP the result also names the recipients that were
+        /// refused while others were accepted.
+        /// </summary>
+        private DeliveryResult SendMessageProc(IMail mail, MailClient.Commands.Command command, WorkerStatus status, ref long uploadedBytes, long totalBytes)
         {
             string reply;
 
@@ -560,6 +585,10 @@
             mail.Envelope.CC.CopyTo(recipients, mail.Envelope.To.Count);
             mail.Envelope.Bcc.CopyTo(recipients, mail.Envelope.To.Count + mail.Envelope.CC.Count);
 
+            // With a single recipient LMTP gives a single reply too, so that case needs no special
+            // handling.
+            bool replyPerRecipient = lmtpSession && recipients.Length > 1;
+
             if (!SendCommand(string.Format("MAIL FROM:<{0}>", mail.Envelope.From.Address), out reply, 250))
                 throw new MailExceptions.MailSendException(string.Format(Resources.Protocols.Smtp_base.FromFieldAddress0NotAccepted3, mail.Envelope.From.Address, reply));
 
@@ -572,15 +601,16 @@
             }
 
             // With BURL the server fetches the message itself from the item's URL; a refused BURL
-            // falls through to an ordinary DATA upload.
-            if (this.capabilityBurl)
+            // falls through to an ordinary DATA upload. That needs exactly one reply to BURL, so
+            // it is not used when the server may answer once per recipient.
+            if (this.capabilityBurl && !replyPerRecipient)
             {
                 if (mail is MailItem imail)
                 {
                     Uri url = imail.GetUrl();
                     if (url != null)
                         if (SendCommand(string.Format("BURL {0} LAST", url.ToString()), 250))
-                            return;
+                            return new DeliveryResult { AnyAccepted = true };
                 }
             }
 
@@ -619,8 +649,90 @@
             }
 
             // Every line above ended with CRLF, so the "." line completes CRLF . CRLF.
-            if (!SendCommand(".", out reply, 250))
-                throw new MailExceptions.MailSendException(string.Format(Resources.Protocols.Smtp_base.EmailBodyNotAcceptedWith6, reply));
+            if (!replyPerRecipient)
+            {
+                if (!SendCommand(".", out reply, 250))
+                    throw new MailExceptions.MailSendException(string.Format(Resources.Protocols.Smtp_base.EmailBodyNotAcceptedWith6, reply));
+                return new DeliveryResult { AnyAccepted = true };
+            }
+
+            SendCommand(".");
+            DeliveryResult delivery = ReadDeliveryReplies(recipients);
+
+            // Refused for everyone is a failed message like any other. After a broken connection
+            // RSET could not be answered, so that case is left to Execute.
+            if (!delivery.AnyAccepted && delivery.ConnectionFailure == null)
+                throw new MailExceptions.MailSendException(string.Format(Resources.Protocols.Smtp_base.EmailBodyNotAcceptedWith6, delivery.DescribeRefusals()));
+
+            return delivery;
+        }
+
+        /// <summary>
+        /// Reads the LMTP replies to the end of a message, one per recipient in the order of the
+        /// RCPT TO commands. All of them are read before anything is decided, so the next command
+        /// meets its own reply.
+        /// </summary>
+        private DeliveryResult ReadDeliveryReplies(MailAddress[] recipients)
+        {
+            DeliveryResult result = new DeliveryResult();
+
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                string reply = null;
+                int code = 0;
+
+                if (result.ConnectionFailure == null)
+                {
+                    try
+                    {
+                        reply = ReadReply(out code);
+                    }
+                    // Without a first reply nothing is known about the message, and the exception
+                    // goes up unchanged; later on the replies already read must not be lost.
+                    catch (IOException ioe) when (i > 0)
+                    {
+                        result.ConnectionFailure = ioe;
+                    }
+                }
+
+                // A reply cut off after its first line may have set the code already, so it is
+                // overwritten here.
+                if (result.ConnectionFailure != null)
+                {
+                    code = 599;
+                    reply = result.ConnectionFailure.Message;
+                }
+
+                if (code == 250)
+                    result.AnyAccepted = true;
+                else
+                    result.Refusals.Add(string.Format(Resources.Protocols.Smtp_base.RecipientAddress0NotAccepted3, recipients[i].Address, reply.TrimEnd()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of a transaction that was not rejected as a whole.
+        /// </summary>
+        private class DeliveryResult
+        {
+            /// <summary>
+            /// One readable text per recipient that was refused or never answered for.
+            /// </summary>
+            public readonly List<string> Refusals = new List<string>();
+
+            public bool AnyAccepted;
+
+            /// <summary>
+            /// Set when the connection broke after at least one reply had been read.
+            /// </summary>
+            public IOException ConnectionFailure;
+
+            public string DescribeRefusals()
+            {
+                return string.Join(Environment.NewLine, Refusals);
+            }
         }
     }
 }
